A loaded set of Steam DLC descriptions can be read from a storage folder tree, but the set as a whole cannot be turned back into one. Make it possible to produce the complete tree from a loaded container, under the standard DLC root folder name and in the layout the loader reads, so that tools can save or pass on the whole set.

The file comment describes one direction only: descriptions are loaded from a tree, where each child of the root is one DLC named by its id, with an "items" folder holding one "item" folder per reward. DlcContainer.create reads that tree, and nothing is said about getting it back from a container. Anyone who wants to write the set out has to create the root, pick its name and add every child, repeating knowledge of the layout that belongs here.

I want DlcContainer to have its own serialize method that returns a CStorageFolder. It names the root with DLC_FOLDER_NAME and lets each DlcDescription build its own child through its serialize method, passing d.dlcId as the folder name, because the layout names each child by its id. Looping over getIds and looking up each description would also work, but it adds a search per id and skips anything the lookup does not find. Walking _listItems directly avoids both and keeps the list's order. I take no root name as a parameter, since one constant for it is already there.

Take a root with a child "1001" whose items folder holds one item with id 5 and count 2. Today create turns that into a container and the trip ends there. With the new method, serialize gives a root named DLC_FOLDER_NAME with a child "1001", and the item inside should again carry 5 and 2. A container made with the public constructor probably has no list yet, so I check _listItems for null, and new DlcContainer().serialize() gives the root with no children instead of failing. Repeated non-empty ids need no handling on the way out, because create returns null when two children share one.

The method only adds to the class, so the form that walks _description.items is not affected. The file comment should mention the writing side as well. A test should load a tree with two DLCs, serialize it, pass the result to create, and compare ids, order, item ids and counts; a second case should pin the empty root for a bare container. I still have to check that a reward folder lacking a value comes back with its default written out, which should load the same way.

@@ -2,7 +2,8 @@
  * Loads Steam DLC descriptions from a storage folder tree and looks them up by DLC id. Each child
  * of the root is one DLC named by its id, holding an "items" folder with one "item" folder per
  * reward carrying an id and a count. DlcContainer.create reads these through the deserialize
- * methods and rejects the whole tree on a repeated id.
+ * methods and rejects the whole tree on a repeated id. DlcContainer.serialize builds the same
+ * tree again from a loaded container.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,25 @@
         public DlcContainer() { }
 
         /// <summary>
+        /// Builds the tree that create reads: a root named DLC_FOLDER_NAME with one child per
+        /// description in load order. Without a loaded list the root has no children.
+        /// </summary>
+        public CStorageFolder serialize()
+        {
+            CStorageFolder dataFolder = new CStorageFolder(DLC_FOLDER_NAME);
+
+            if (null != _listItems)
+            {
+                foreach (DlcDescription d in _listItems)
+                {
+                    dataFolder.AddItem(d.serialize(d.dlcId));
+                }
+            }
+
+            return dataFolder;
+        }
+
+        /// <summary>
         /// Logs and returns null when the folder is null or two children share a DLC id, so a
         /// caller gets a complete container or none. Since _find ignores null or empty ids, such
         /// entries are never flagged as duplicates.
